Refreshing the stored OSCE computer list clears the table before looking at what was gathered. If gathering produced no clients, or only clients without a GUID, the stored list is wiped and nothing replaces it. That may be right for a server that really has no clients, but a scheduled refresh may prefer the last good list to an empty one. Let a caller ask for the stored rows to be kept when there is nothing to store, and tell that caller whether the list was refreshed. Existing calls must keep behaving exactly as they do now.

UpdateDatabase builds its wrapper, loads the schema and calls ClearTable straight away, before anything has examined osceData. The header comment spells out the sequence: clear, flush once, turn the records into rows, flush again. It also says that GetClients must have run first and that an empty list writes no rows. Put together, a gathering pass that comes back with nothing leaves the stored list empty. The same happens when every record has a null or empty GUID, because the loop passes over each of those with continue.

Whether that is wrong depends on the caller. A server with no clients left should end up with an empty list, and this class cannot tell that case from a gathering step that yielded nothing for some other reason. So I don't want to change the default. The scheduled job, the example and the tests all call UpdateDatabase with three arguments and ignore any result, and they should get what they get today. The choice belongs in an explicit flag that a caller turns on.

I add a four-argument UpdateDatabase taking keepListWhenEmpty and let the three-argument form pass false. An optional parameter on the existing method would be shorter, but it would change that method's signature for assemblies already built against it, so I keep the old one as it is. The new form returns a bool, true when the table was refreshed and false when the stored rows were kept. Without that, a caller that opts in could not tell a fresh list from a stale one. The three-argument form stays void and drops the value.

The check has to come first in the method, ahead of the wrapper and ClearTable. Reordering the loop so that rows are built before the clear looks tempting, but the rows are made through the same objWrapper that gets cleared, so clearing later would probably discard them too. Looking through the records beforehand is simpler. It enumerates ClientRecords a second time, but only when the flag is set and only as far as the first record with a GUID. I expect ClientRecords to be an ordinary in-memory list, which makes that harmless; this is worth confirming.

"Empty" must mean the same thing in the check and in the loop. If the check only asked whether the list had elements, a list made up of records without GUIDs would pass it and still wipe the table. So I move the GUID condition into a small helper, HasGuid, which both places use. It is the exact negation of the present condition: the value is not null and its string form has a length above zero. The loop therefore skips the same records as before.

Take an empty ClientRecords with setting 7. Today the table is cleared and flushed, no row is built, and the final flush has nothing to add. The three-argument call still does exactly that. With the flag set to true, no record qualifies, a warning naming setting 7 is logged, and the method returns false before ClearTable is reached. Now take two records whose GUIDs are "" and "a1". Today one row is written, for "a1". With the flag set, the second record qualifies, the refresh goes ahead, the same single row is written, and the result is true.

Tests should pin down four cases: an empty list with the flag set leaves the earlier rows in place and returns false; a list with only blank or null GUIDs does the same; a mixed list replaces the rows and returns true; and the three-argument call with an empty list still clears. The flag does not protect against a failure partway through the loop, since the clear has been flushed by then. The header comment needs to describe the new choice, because its remark about empty lists no longer covers every case.

@@ -3,7 +3,9 @@
  * setting. UpdateDatabase loads the schema, clears the table and flushes once, then turns each
  * record in ClientRecords into a row and flushes again. Records are read by the
  * OSCEComputerDBField names that ParseClient fills, so GetClients must have run first for there to
- * be rows to write; an empty list writes no rows.
+ * be rows to write. An empty list writes no rows and so leaves the table cleared, unless the caller
+ * asks for the stored rows to be kept when no record has a GUID; that form also reports whether the
+ * table was refreshed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,20 @@
 
         public static void UpdateDatabase(IAutoConn conn, int settingID, OSCEServerWrapper osceData)
         {
+            UpdateDatabase(conn, settingID, osceData, false);
+        }
+
+        // With keepListWhenEmpty set, the stored rows stay untouched when no gathered record has a
+        // GUID. Returns true when the table was refreshed, false when the stored rows were kept.
+        public static bool UpdateDatabase(IAutoConn conn, int settingID, OSCEServerWrapper osceData, bool keepListWhenEmpty)
+        {
+            // This must be decided before the table is cleared below.
+            if(keepListWhenEmpty && !HasStorableRecord(osceData))
+            {
+                m_logger.WarnFormat("__OSCE__: No OSCE computer to store, keep the existing list of setting {0}.", settingID);
+                return false;
+            }
+
             ADSettingDatabaseWrapper objWrapper = new ADSettingDatabaseWrapper(conn, "tb_ADComputerOfOSCE", ADSettingType.AD_OSCESERVER);
             objWrapper.RetrieveSchemaFromDatabase();
             objWrapper.ClearTable();
@@ -30,8 +46,7 @@
             {
                 // Records with a null or empty GUID get no row; for example a client whose GUID
                 // field came back as an empty string is dropped.
-                if(record[OSCEComputerDBField.FIELD_GUID] == null ||
-                    record[OSCEComputerDBField.FIELD_GUID].ToString().Length == 0)
+                if(!HasGuid(record))
                     continue;
 
                 DataRow row = objWrapper.NewRow();
@@ -56,6 +71,23 @@
             objWrapper.UpdateToDatabase(settingID);
 
             m_logger.Debug("__OSCE__: End to update OSCE computer list to database.");        
+            return true;
+        }
+
+        private static bool HasStorableRecord(OSCEServerWrapper osceData)
+        {
+            foreach (Dictionary<string, object> record in osceData.ClientRecords)
+            {
+                if(HasGuid(record))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasGuid(Dictionary<string, object> record)
+        {
+            return record[OSCEComputerDBField.FIELD_GUID] != null &&
+                record[OSCEComputerDBField.FIELD_GUID].ToString().Length > 0;
         }
     }
 }
